The saved settings text of a cable run is described twice in ContainmentItem: SettingsText spells out every key, separator and percentage format when writing, and ReadSettings spells the keys and separators out again when reading. The rule for an acceptable fill percentage is also repeated for trunking, conduit and other fill. Changing one place and missing another would silently lose a saved setting. State each key, separator, format and limit once, so that writing and reading cannot drift apart. The saved text, the values accepted and skipped, and the public members must stay exactly as they are.

ContainmentItem turns a run's settings into one line of text and reads that line back. SettingsText is the writing side and ReadSettings is the reading side. They are two halves of one small format, but nothing in the code ties them together: each holds its own copy of the key names and its own copy of the separators.

The writer glues literals such as ";spare=" and ";trunking=" onto values, so key, field separator and equals sign are fused in one string. The reader splits on ';', splits each piece on '=', lowercases the key and compares it with "spare", "trunking" and so on. If someone renames a key on one side only, the code still compiles. The reader finds no matching branch, does nothing, and the setting quietly stays at whatever value it already has. That silence is what makes this duplication worth removing, more than the number of lines it takes.

There is a second repetition inside the reader. The branches for trunking, conduit and otherfill each carry the same test: the value is a number, above 0 and at most 100. Only the property being set differs. The spare branch looks like a fourth copy but is not one, because it accepts 0 and has no upper limit. With all of them in one long else-if chain, that difference is easy to miss, and an over-eager tidy-up could fold spare in with the rest and start rejecting values that are accepted today.

A third repetition is the "0.##" format, passed to Mm for each of the four percentages written. It matters because the text is stored: a percentage written with another number of decimals gives a different string for the same setting. SettingsChanged probably depends on comparing such strings, so I treat the exact text as fixed, character for character.

I give each of the seven keys a private constant, together with the two separators, next to the default percentages. The constants have to be lowercase, since the reader lowercases the key it finds before matching; a constant with a capital letter would be written happily and never recognised on the way back. I put that in a comment beside them, because it is the one trap the constants themselves introduce.

On the writing side, a small Field helper joins a key to its value, and an overload for a percentage applies the "0.##" format through Mm, which already uses the invariant culture. SettingsText then becomes a list of fields in the same order as now, joined with the field separator. The other fill and compartments fields are still added only when there is at least one compartment, and still come last.

On the reading side, the loop keeps its job of splitting the text and cleaning up the key and value, and hands each pair to ReadField, which switches on the key. String constants are valid case labels, so the reader uses the very names the writer uses. The shared rule for fill percentages moves into ReadFillPercent, which returns the parsed number when it is within limits and the current value otherwise. Spare keeps its own condition, now visibly separate from the three that share one.

I considered a table of settings, each entry holding a key with one delegate to write and another to read. It would put both directions side by side, but with seven keys and four kinds of value it needs more machinery than it saves, and the conditions on method and compartments would end up buried in lambdas. Shared constants and a switch remove the duplication while staying close to the plain style of the present code.

A run at default values shows that the writer is unaffected. Take a conduit with spare 25, trunking 45, conduit 40, spacing Touching and no compartments. The present concatenation gives "method=Conduit;spare=25;trunking=45;conduit=40;spacing=Touching", which is also the example in the comment there. The new list holds five fields, "method=Conduit" through "spacing=Touching", and joining them with ';' gives the same string. The enum values go through ToString explicitly, which is what concatenation does with them anyway.

For the reader, take "Spare=120;trunking=120;conduit=100" on a run holding the defaults. Today the first key is lowercased and 120 passes the test of being at least 0, so spare becomes 120. The trunking value fails the upper limit, so it stays 45, and conduit accepts 100 because that limit is inclusive. In the new code spare goes through its own case and becomes 120, ReadFillPercent returns the current 45 for trunking, and it returns 100 for conduit. Assigning the current value back to a plain field has no other effect.

The method rule needs care because of how it is written. The expression method == FillMethod.Conduit == IsConduit groups from the left, so it asks whether the saved method is a conduit exactly when the run is one. I keep that expression and its comment as they are and only move them into the method case. Likewise a compartments value is still ignored for a conduit, and an enum name that does not parse leaves the property alone. A key that matches no case falls out of the switch, just as it falls off the end of the chain now.

The number is currently parsed up front for every field, even for method or compartments, where the result is never used. Once the keys are separated, only the numeric cases need to parse, so TryNumber is called from those alone. It keeps NumberStyles.Float and the invariant culture, so the same strings count as numbers. TryParse does not throw on text it rejects, so skipping it for the other keys changes no outcome.

Outside the class nothing should notice. The form and the session read members such as SparePercent and ConduitFillPercent, and none of those change name, type or default. Everything new is private. The split on the first '=' keeps its limit of two parts, so a compartments value containing that character still arrives whole.

A test should pin the exact text for a run without compartments and for one with them, since the order and the trailing fields are part of what is stored. It should also read a written text back and get the same text again. On the limits, 0 and 100 are the interesting inputs: 0 is refused for the three fill percentages and accepted for spare, while 100 is accepted by all four. A method of Conduit offered to a tray should leave the method untouched.

@@ -131,6 +131,18 @@
         public const double DefaultConduitFill = 40.0;
         public const double DefaultOtherFill = 40.0;
 
+        // The keys and separators of the saved settings text, shared by SettingsText and
+        // ReadSettings. Keys must be lower case, because a key is lowercased before it is matched.
+        private const string MethodKey = "method";
+        private const string SpareKey = "spare";
+        private const string TrunkingKey = "trunking";
+        private const string ConduitKey = "conduit";
+        private const string SpacingKey = "spacing";
+        private const string OtherFillKey = "otherfill";
+        private const string CompartmentsKey = "compartments";
+        private const char FieldSeparator = ';';
+        private const char ValueSeparator = '=';
+
         /// <summary>Whether a percentage has been changed by hand.</summary>
         internal bool SettingsTouched;
 
@@ -337,6 +349,18 @@
             return v.ToString(format, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>One field of the saved settings text.</summary>
+        private static string Field(string key, string value)
+        {
+            return key + ValueSeparator + value;
+        }
+
+        /// <summary>A percentage as a field of the saved settings text.</summary>
+        private static string Field(string key, double percent)
+        {
+            return Field(key, Mm(percent, "0.##"));
+        }
+
         /// <summary>Whether a percentage or the method has been changed by hand.</summary>
         internal bool SettingsChanged
         {
@@ -352,16 +376,20 @@
             {
                 // Example: "method=Conduit;spare=25;trunking=45;conduit=40;spacing=Touching". The
                 // fill and compartment keys are appended only when compartments exist.
-                string text = "method=" + Method + ";spare=" + Mm(SparePercent, "0.##")
-                    + ";trunking=" + Mm(TrunkingFillPercent, "0.##")
-                    + ";conduit=" + Mm(ConduitFillPercent, "0.##")
-                    + ";spacing=" + Spacing;
+                List<string> fields = new List<string>
+                {
+                    Field(MethodKey, Method.ToString()),
+                    Field(SpareKey, SparePercent),
+                    Field(TrunkingKey, TrunkingFillPercent),
+                    Field(ConduitKey, ConduitFillPercent),
+                    Field(SpacingKey, Spacing.ToString())
+                };
                 if (Compartments.Count > 0)
                 {
-                    text += ";otherfill=" + Mm(OtherFillPercent, "0.##")
-                        + ";compartments=" + CompartmentPlan.Write(Compartments);
-                }
-                return text;
+                    fields.Add(Field(OtherFillKey, OtherFillPercent));
+                    fields.Add(Field(CompartmentsKey, CompartmentPlan.Write(Compartments)));
+                }
+                return string.Join(FieldSeparator.ToString(), fields);
             }
         }
 
@@ -375,10 +403,10 @@
         /// </summary>
         internal void ReadSettings(string text)
         {
-            foreach (string field in (text ?? "").Split(';'))
+            foreach (string field in (text ?? "").Split(FieldSeparator))
             {
                 // Splits on the first '=' only, so a compartments value may itself contain '='.
-                string[] parts = field.Split(new[] { '=' }, 2);
+                string[] parts = field.Split(new[] { ValueSeparator }, 2);
                 if (parts.Length != 2)
                 {
                     continue;
@@ -386,40 +414,66 @@
 
                 string key = parts[0].Trim().ToLowerInvariant();
                 string value = parts[1].Trim();
-                double d;
-                bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
-                FillMethod method;
-                GroupSpacing spacing;
-                // A saved method is taken only if it is Conduit exactly when the run is a conduit,
-                // so a tray can't be loaded as a conduit or the reverse.
-                if (key == "method" && Enum.TryParse(value, out method) && method == FillMethod.Conduit == IsConduit)
-                {
-                    Method = method;
-                }
-                else if (key == "spare" && isNumber && d >= 0)
-                {
-                    SparePercent = d;
-                }
-                else if (key == "trunking" && isNumber && d > 0 && d <= 100)
-                {
-                    TrunkingFillPercent = d;
-                }
-                else if (key == "conduit" && isNumber && d > 0 && d <= 100)
-                {
-                    ConduitFillPercent = d;
-                }
-                else if (key == "spacing" && Enum.TryParse(value, out spacing))
-                {
-                    Spacing = spacing;
-                }
-                else if (key == "otherfill" && isNumber && d > 0 && d <= 100)
-                {
-                    OtherFillPercent = d;
-                }
-                else if (key == "compartments" && !IsConduit)
-                {
-                    Compartments = CompartmentPlan.Read(value);
-                }
+                ReadField(key, value);
+            }
+        }
+
+        private static bool TryNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>A saved fill percentage, above 0 and up to 100; the current one if the value is neither.</summary>
+        private static double ReadFillPercent(string value, double current)
+        {
+            double d;
+            return TryNumber(value, out d) && d > 0 && d <= 100 ? d : current;
+        }
+
+        /// <summary>Takes one saved setting, leaving the current value when the saved one can't be used.</summary>
+        private void ReadField(string key, string value)
+        {
+            switch (key)
+            {
+                case MethodKey:
+                    // A saved method is taken only if it is Conduit exactly when the run is a conduit,
+                    // so a tray can't be loaded as a conduit or the reverse.
+                    FillMethod method;
+                    if (Enum.TryParse(value, out method) && method == FillMethod.Conduit == IsConduit)
+                    {
+                        Method = method;
+                    }
+                    break;
+                case SpareKey:
+                    // Spare is not a fill limit: it may be 0 and may pass 100.
+                    double spare;
+                    if (TryNumber(value, out spare) && spare >= 0)
+                    {
+                        SparePercent = spare;
+                    }
+                    break;
+                case TrunkingKey:
+                    TrunkingFillPercent = ReadFillPercent(value, TrunkingFillPercent);
+                    break;
+                case ConduitKey:
+                    ConduitFillPercent = ReadFillPercent(value, ConduitFillPercent);
+                    break;
+                case SpacingKey:
+                    GroupSpacing spacing;
+                    if (Enum.TryParse(value, out spacing))
+                    {
+                        Spacing = spacing;
+                    }
+                    break;
+                case OtherFillKey:
+                    OtherFillPercent = ReadFillPercent(value, OtherFillPercent);
+                    break;
+                case CompartmentsKey:
+                    if (!IsConduit)
+                    {
+                        Compartments = CompartmentPlan.Read(value);
+                    }
+                    break;
             }
         }
     }
